The Batch debug view writes one line for every entry in the lazy batch. When the batch is paused and the same command is queued again and again, the list fills with identical lines, and you have to count by eye to see what is piling up.

The view should offer a way to switch to a condensed list, where entries that read the same share one line showing how many there are, and to switch back. Lines should stay in the order in which each kind of entry first appears. The full list should remain what you see by default, worded as it is today.

The scroll view walks QueuedBatch and calls GUILayout.Label once per entry. The text is "-CMD:" plus the command name when Data holds a string under command_name, and "-" plus the Action otherwise. Nothing looks across entries, so repeats are printed as often as they occur. The same view has a Pause Lazy Batch button, and a paused batch is probably when the queue grows longest, which makes the list least readable just when somebody is studying it.

Take a queue with the command names move, move, buy, move, followed by an entry without command_name whose Action prints as SYNC. Today that gives five lines: -CMD:move, -CMD:move, -CMD:buy, -CMD:move, -SYNC. With grouping switched on it gives three: -CMD:move (x3), -CMD:buy, -SYNC. With grouping off it gives the same five lines as now, in the same order.

I want this as a switch and not as a replacement, because the two lists answer different questions. The flat list shows the sequence in which commands will go out, and grouping loses that: in the example you can no longer tell that a buy sits between two moves. So the flag starts as false and the existing output stays the default. A button whose caption depends on the current state follows the way the resume and pause buttons already work, so it should feel familiar in this view.

What counts as the same entry needs a decision. Comparing the whole Data would be stricter, but most commands probably carry differing arguments, and two lines that look identical would then stay apart for no reason the reader could see. Comparing the text that is shown is predictable: whatever reads the same is merged. The CMD: prefix also keeps a command called SYNC apart from an entry whose Action is SYNC, since those give -CMD:SYNC and -SYNC.

To do that without duplicating the command_name check, I let the loop collect the label texts into a list and hand the list to one method that draws them either way. The rule for choosing between command name and Action stays in a single place, with its comment still true. The cost is a list and a dictionary built on each pass, plus a second list when grouping is on. The loop already concatenates a string per entry each time, so for a debug view I accept that.

I keep the counts in a dictionary and the first appearances in a separate list, because the enumeration order of a Dictionary is not something to rely on. Without the list, lines could jump around as the queue changes. Only groups of more than one get a suffix, so a queue without repeats looks the same in both modes. An Action that prints as nothing still yields "-", so a key is never null. An empty queue draws just the heading, and a null QueuedBatch still skips everything below it.

The flag flips before the heading and the entries are drawn, so the number of labels can change within the pass that handles the click. Unity marks the event as used when a button is hit, and layout calls after that should be harmless, but I would click the button in both directions with a long queue to confirm it. The comment above the resume and pause pair speaks of exactly one toggle button per frame, which stops being accurate once a second switching button exists, so I reword it to talk about that pair only. The description at the top of the file gains a sentence about grouping too.

A check should pin down the example queue in both modes, including that move keeps the first position although its last occurrence comes after buy. It should also cover a command_name value that is not a string, which has to be grouped by its Action, and a queue of distinct entries, where no line may carry a count.

@@ -2,8 +2,10 @@
  * Debug mode that shows the lazy batch of the batch manager service and lets it be paused or
  * resumed. The service is resolved through an EnsuredService wrapper, and nothing is drawn while
  * it is null. Each queued entry is listed by its command_name data value when that value is a
- * string, and otherwise by its Action.
+ * string, and otherwise by its Action. Entries that read the same can be grouped into one line
+ * that shows their count.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.WebServices.Batches;
@@ -14,6 +16,7 @@
     {
         private EnsuredService<IMessageBus> _ensuredBus = new EnsuredService<IMessageBus>();
         private EnsuredService<IBatchManager> _ensuredBatchManager = new EnsuredService<IBatchManager>();
+        private bool _groupSameEntries = false;
 
         public BatchDebugMode() {}
 
@@ -64,8 +67,8 @@
         {
             if (_ensuredBatchManager.Service != null)
             {
-                // Exactly one toggle button is drawn per frame, labeled according to the current
-                // paused state.
+                // Exactly one of the resume and pause buttons is drawn per frame, depending on the
+                // current paused state.
                 if (_ensuredBatchManager.Service.LazyBatch.IsPaused)
                 {
                     if (UnityEngine.GUILayout.Button("Resume Lazy Batch"))
@@ -81,10 +84,16 @@
                     }
                 }
                 
+                if (UnityEngine.GUILayout.Button(_groupSameEntries ? "List Every Entry" : "Group Same Entries"))
+                {
+                    _groupSameEntries = !_groupSameEntries;
+                }
+
                 UnityEngine.GUILayout.Label("Current entries:");
                 // When QueuedBatch is null, only the heading is drawn.
                 if (_ensuredBatchManager.Service.LazyBatch.QueuedBatch != null)
                 {
+                    List<string> labels = new List<string>();
                     foreach (var each in _ensuredBatchManager.Service.LazyBatch.QueuedBatch)
                     {
                         object command;
@@ -92,15 +101,44 @@
                         // the entry's Action.
                         if (each.Data.TryGetValue("command_name", out command) && command is string)
                         {
-                            UnityEngine.GUILayout.Label("-CMD:"+(string)command);
+                            labels.Add("-CMD:"+(string)command);
                         }else
                         {
-                            UnityEngine.GUILayout.Label("-" + each.Action);
+                            labels.Add("-" + each.Action);
                         }
                     }
+                    PrintEntryLabels(labels);
                 }
             }
         }
         #endregion
+
+        private void PrintEntryLabels(List<string> labels)
+        {
+            // Groups are listed in the order in which their first entry was queued.
+            List<string> lines = labels;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (_groupSameEntries)
+            {
+                lines = new List<string>();
+                foreach (string label in labels)
+                {
+                    int count;
+                    if (!counts.TryGetValue(label, out count))
+                    {
+                        lines.Add(label);
+                    }
+                    counts[label] = count + 1;
+                }
+            }
+
+            foreach (string line in lines)
+            {
+                // Without grouping there are no counts, so every line is drawn as it is.
+                int count;
+                bool repeated = counts.TryGetValue(line, out count) && count > 1;
+                UnityEngine.GUILayout.Label(repeated ? line + " (x" + count + ")" : line);
+            }
+        }
     }
 }
